A fighter who is knocked out while burning, iced or fainted keeps all of it. The flames, ice and faint effect stay on the body, the slowed agility and thunder count remain, and if the fighter is healed back up the old status is still there. Going down should end fire, ice, thunder and faint together, remove their visuals and return a fainted fighter's collider to its normal place. Resetting a fighter's battle stats while it is still fainted should return the collider too. Status set by hits that leave a fighter standing must work exactly as it does now.

When GetDamage brings hp to zero or below, the knock-out branch sets tired, plays "die" and then handles the bar, the soul message and the player flags. Nothing there touches fire, ice or thunder. Those values are written in the other branch, the one for a hit that leaves the fighter standing, and within this class the place that takes them off is InitStat. So whatever a fighter wears when it goes down, it goes on wearing until the battle is reset.

That leaves two visible faults. The effect objects are parented to the fighter, so a body on the ground keeps its flames or its faint effect. The numbers survive as well: fireEffect, iceAgtTime, iceAgtRate, thunderEffect and faintMode all hold their old values. RecoverHP documents that a negative hp starts from 0, so healing a downed fighter is an expected case, and that fighter gets up with a status from before the knock-out.

Take a fighter with hp 5 that has earlier taken a 63-point fire hit and an ice hit. The fire hit leaves fireDamage at 7 and fireEffect at 3, and the ice hit leaves iceAgtRate at 0.5. If a burn of power 7 arrives with kind 3, which takes off no defence, hp becomes -2 and "die" plays. Today fireEffect keeps whatever count it has and the rate stays at 0.5. With the new behaviour the count is 0, the rate is 1 and both effect objects are gone by the end of that frame.

The faint case has one more part. SetFaintMode moves the capsule centre when stunSize is non-zero and keeps the old centre in iniStns. Only EndBattle puts it back, and it has to do so before InitStat, because InitStat clears faintMode and with it the only sign that the centre was moved. If I merely zeroed the flags on a knock-out, EndBattle would see faintMode false and leave the collider displaced for good. Clearing the faint and restoring the centre have to happen together.

That is why I want one method, ClearStatus, that owns the whole undoing: effect objects, counts, rate, faint flag and capsule centre. The knock-out calls it, InitStat calls it, and EndBattle gets it through InitStat. The ordering rule that EndBattle explains in a comment then disappears, since the restore happens inside ClearStatus just before the flag is dropped.

A tempting shortcut is to call InitStat from the knock-out. It does too much. It sets patternNum to 0, sets recoverPower back to sp, and clears thronDamage and waitSoulStone. thronDamage is stored by GetDamage on the fighter whose turn it is, so it is a record of a different kind from an element's effect, and a fighter's place in its act pattern has nothing to do with being on fire. Those resets belong between battles.

The other option is to clear the status in RecoverHP when a fighter gets up. That would cover the numbers but leave the effects burning on the body in the meantime, and an enemy that is never healed would keep them until the battle is over. Clearing at the moment of the knock-out covers both, and RecoverHP needs only a sentence in its comment saying why it has no reset of its own.

With the undoing in one place, the setting deserves the same. The switch on bs.nowAttackType takes up most of the tail of GetDamage and repeats the same loading and parenting of an effect object for fire and ice, with a third copy in SetFaintMode. I move the switch into CatchStatus, beside ClearStatus, and let a small helper build the object. Anyone who adds another element then finds both halves together, and forgetting the clearing half becomes harder.

The rules for catching a status must not shift. Fire still starts at 3 with fireDamage at d / 10 + 1, ice still uses a count of 3 with half rate, and the third thunder hit still faints a fighter that is not fainted already. I give those numbers names, because they currently sit bare among the assignments. The guards also stay: a repeated fire or ice hit restarts its values and reuses the existing object. Fire damage of kind 3 still neither plays "damage" nor sets a status, because CatchStatus is called from the same branch as the switch was.

Destroy in Unity takes effect only at the end of the frame, so an object that has just been handed to it still passes a truth test for the rest of that frame. If a fighter were cleared and then caught fire again in the same frame, the check for an existing fire object would find the doomed one, skip creating a new one, and leave the fighter burning with nothing to show. I therefore empty the field after calling Destroy, which is why the removing helper takes the field by reference.

Clearing is harmless when there is nothing to clear. With no effect objects and faintMode false, the method only writes zeros and a rate of 1, and it does not look up Obj_basic or the collider. It also runs once per knock-out, because it sits behind the same tired check as the "die" animation. Later hits on a fighter whose hp is still at or below zero go into the same outer branch, so they cannot give it a fresh status. fireDamage keeps its last number, as it does under InitStat today, and the next fire hit overwrites it.

One difference reaches beyond the knock-out. InitStat on its own now puts the capsule centre back when the fighter is still fainted, where today it drops the flag and loses the displacement. I count that as part of the same fault. For EndBattle the outcome is unchanged: the centre is restored under the same condition, then the rest is reset and lookAfterPos is turned off.

The countdown of fireEffect and iceAgtTime probably lives in the battle system, and that is the thing to check alongside this. If it takes one off fireEffect after a burn that proves fatal, it will start from 0 and reach -1. A test for greater than zero copes with that, but a test for not equal to zero would not. The public fields keep their names and types and the signature of GetDamage stays, so a call such as the one in Bullet, with kind 1, still compiles and gets back the same damage number.

Tests should knock out a fighter that carries all three elements and check that every count is 0, iceAgtRate is 1, faintMode is false and the three object fields are empty. A second case should use a non-zero stunSize and check that the capsule centre equals its value from before the faint, once after a knock-out and once after InitStat alone. A third should heal the downed fighter and confirm that no status comes back. A 63-point fire hit on a fighter that survives it should still give fireDamage 7 and fireEffect 3, which guards the part that is only moved.

@@ -2,9 +2,10 @@
  * Keeps one fighter's battle stats and status effects and turns incoming power into hp loss.
  * SetReadyToBattle binds the battle system (bs), the nav agent and an attack point. GetDamage
  * takes off defence, applies the player's extra cuts, writes party hp back to DataSet, handles
- * knock-outs and sets fire, ice or thunder effects from bs.nowAttackType. RecoverHP heals up to
- * maxHp. InitStat and EndBattle clear effects between battles. Update turns the fighter toward a
- * stored point once the nav agent has arrived.
+ * knock-outs and passes bs.nowAttackType to CatchStatus for fire, ice or thunder effects. A
+ * knock-out clears those effects, and so do InitStat and EndBattle between battles. RecoverHP
+ * heals up to maxHp. Update turns the fighter toward a stored point once the nav agent has
+ * arrived.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,7 +47,8 @@
 	public float attackStopDistance = 1.5f;
 	public string recoverMotion = "";
 	public float recoverPower;
-	//status
+	//status: CatchStatus sets fire, ice and thunder from a hit, ClearStatus takes them off again;
+	//fireEffect and iceAgtTime are counts that start at fireCount and iceCount
 	public long fireDamage;
 	public int fireEffect;
 	public GameObject fireEffectObj;
@@ -61,6 +63,20 @@
 	public long thronDamage;
 
 	/// <summary>
+	/// Start counts of a burn and of the slowness from ice.
+	/// </summary>
+	const int fireCount = 3;
+	const int iceCount = 3;
+	/// <summary>
+	/// GetAgt multiplies by this while the fighter is iced.
+	/// </summary>
+	const float iceSlowRate = 0.5f;
+	/// <summary>
+	/// This many thunder hits make a fighter faint.
+	/// </summary>
+	const int thunderLimit = 3;
+
+	/// <summary>
 	/// Index into actPattern for the next action; InitStat puts it back to 0.
 	/// </summary>
 	int patternNum;
@@ -92,20 +108,12 @@
 		ResetAttackSound ();
 	}
 	/// <summary>
-	/// Destroys the effect objects and zeroes every status, so the next battle starts clean;
-	/// recoverPower goes back to sp.
+	/// Clears the fire, ice and thunder status and resets the values kept through a battle, so the
+	/// next battle starts clean; recoverPower goes back to sp.
 	/// </summary>
 	public void InitStat () {
-		if (fireEffectObj) Destroy (fireEffectObj);
-		if (iceEffectObj) Destroy (iceEffectObj);
-		if (faintObj) Destroy (faintObj);
-		fireEffect = 0;
-		iceEffect = 0;
-		iceAgtTime = 0;
-		iceAgtRate = 1f;
-		thunderEffect = 0;
+		ClearStatus ();
 		thronDamage = 0L;
-		faintMode = false;
 		waitSoulStone = false;
 		patternNum = 0;
 		recoverPower = sp;
@@ -160,8 +168,8 @@
 	//kind: 0 physical, 1 magic, 3 fire (no defence)
 	public long GetDamage (long power, int kind) {
 		// Order: defence by kind, then the player's cuts, then the floor of 1, then hp and
-		// records, then death or a status effect. Kind 2 takes off no defence but still gets the
-		// player's cuts.
+		// records, then a knock-out (which clears the status effects) or a new status effect.
+		// Kind 2 takes off no defence but still gets the player's cuts.
 		DataSet ds = bs.dataSet;
 		bool player = gameObject == ds.playerObj;
 		long d = power;
@@ -205,6 +213,9 @@
 		if (hp <= 0L) {
 			if (!tired) {
 				tired = true;
+				// A fighter that goes down stops burning, thaws and leaves the faint, so nothing
+				// old is left on it if it is healed later.
+				ClearStatus ();
 				Animate ("die");
 				if (teamNum == 1) {
 					Destroy (myBar);
@@ -223,42 +234,14 @@
 			// A hit that leaves the fighter standing animates "damage"; fire damage (kind 3) does
 			// neither this nor a new status.
 			Animate ("damage");
-			switch (bs.nowAttackType) {
-			case "fire":
-				// Example: a 63-point fire hit sets fireDamage to 63 / 10 + 1 = 7. Only one fire
-				// effect object is kept per fighter.
-				fireEffect = 3;
-				fireDamage = d / 10L + 1L;
-				if (!fireEffectObj) {
-					fireEffectObj = Instantiate (Resources.Load ("Effect/fireEffect") as GameObject, attackPoint.transform.position, Quaternion.identity);
-					fireEffectObj.transform.SetParent (transform);
-				}
-				break;
-			case "ice":
-				// Ice halves GetAgt with a count of 3 and reuses an existing ice effect object.
-				iceAgtTime = 3;
-				iceAgtRate = 0.5f;
-				iceEffect = 1;
-				if (!iceEffectObj) {
-					iceEffectObj = Instantiate (Resources.Load ("Effect/iceEffect") as GameObject, transform.position, Quaternion.identity);
-					iceEffectObj.transform.SetParent (transform);
-				}
-				break;
-			case "thunder":
-				thunderEffect++;
-				// The third thunder hit faints the fighter, unless it is already fainted.
-				if (thunderEffect >= 3 && !faintMode) {
-					SetFaintMode ();
-				}
-				break;
-			}
+			CatchStatus (bs.nowAttackType, d);
 		}
 		return d;
 	}
 	/// <summary>
 	/// power is truncated to long. A negative hp starts from 0. Example: hp −20, maxHp 100, power
 	/// 130 makes hp 0, cuts p to 100, and returns 100. num is used for DataSet.hp and the bar, not
-	/// myNum.
+	/// myNum. Status effects need no reset here: the knock-out has already cleared them.
 	/// </summary>
 	public long RecoverHP (int num, float power) {
 		long p = (long)power;
@@ -279,7 +262,7 @@
 	}
 	/// <summary>
 	/// A non-zero stunSize moves the capsule centre while fainted; the old centre goes to iniStns
-	/// for EndBattle.
+	/// for ClearStatus.
 	/// </summary>
 	public void SetFaintMode () {
 		faintMode = true;
@@ -289,8 +272,75 @@
 			GetComponent<CapsuleCollider> ().center = v;
 		}
 		Animate ("faint");
-		faintObj = Instantiate (Resources.Load ("Effect/faintEffect") as GameObject, attackPoint.transform.position, Quaternion.identity);
-		faintObj.transform.SetParent (transform);
+		faintObj = MakeStatusEffect ("faintEffect", attackPoint.transform.position);
+	}
+	/// <summary>
+	/// type is the attack type; any text but the three below sets nothing. Example: a 63-point fire
+	/// hit sets fireDamage to 63 / 10 + 1 = 7. A repeated fire or ice hit starts its count again
+	/// and keeps the effect object that is already there.
+	/// </summary>
+	void CatchStatus (string type, long d) {
+		switch (type) {
+		case "fire":
+			fireEffect = fireCount;
+			fireDamage = d / 10L + 1L;
+			if (!fireEffectObj) {
+				fireEffectObj = MakeStatusEffect ("fireEffect", attackPoint.transform.position);
+			}
+			break;
+		case "ice":
+			iceAgtTime = iceCount;
+			iceAgtRate = iceSlowRate;
+			iceEffect = 1;
+			if (!iceEffectObj) {
+				iceEffectObj = MakeStatusEffect ("iceEffect", transform.position);
+			}
+			break;
+		case "thunder":
+			thunderEffect++;
+			// A fighter that is already fainted doesn't faint a second time.
+			if (thunderEffect >= thunderLimit && !faintMode) {
+				SetFaintMode ();
+			}
+			break;
+		}
+	}
+	/// <summary>
+	/// Takes off fire, ice and thunder with their effect objects, at a knock-out and between
+	/// battles. fireDamage keeps its last value, which the next fire hit overwrites. thronDamage is
+	/// not touched, as no element sets it.
+	/// </summary>
+	void ClearStatus () {
+		RemoveStatusEffect (ref fireEffectObj);
+		fireEffect = 0;
+		RemoveStatusEffect (ref iceEffectObj);
+		iceEffect = 0;
+		iceAgtTime = 0;
+		iceAgtRate = 1f;
+		RemoveStatusEffect (ref faintObj);
+		thunderEffect = 0;
+		// The centre goes back before faintMode is cleared; it uses the same stunSize check as
+		// SetFaintMode.
+		if (faintMode && GetComponent<Obj_basic> ().stunSize != new Vector3 (0f, 0f, 0f)) {
+			GetComponent<CapsuleCollider> ().center = iniStns;
+		}
+		faintMode = false;
+	}
+	/// <summary>
+	/// Puts an effect prefab from Resources/Effect at pos and lets it move with the fighter.
+	/// </summary>
+	GameObject MakeStatusEffect (string effectName, Vector3 pos) {
+		GameObject obj = Instantiate (Resources.Load ("Effect/" + effectName) as GameObject, pos, Quaternion.identity);
+		obj.transform.SetParent (transform);
+		return obj;
+	}
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the field is emptied as well; a new
+	/// hit in the same frame then makes a new object.
+	/// </summary>
+	void RemoveStatusEffect (ref GameObject obj) {
+		if (obj) Destroy (obj);
+		obj = null;
 	}
 	//thunder charge at every opponent
 	public void LectrhinoAttack () {
@@ -370,11 +420,6 @@
 		ResetAttackSound ();
 	}
 	public void EndBattle () {
-		// This must come before InitStat, which clears faintMode; it uses the same stunSize check
-		// as SetFaintMode.
-		if (faintMode && GetComponent<Obj_basic> ().stunSize != new Vector3 (0f, 0f, 0f)) {
-			GetComponent<CapsuleCollider> ().center = iniStns;
-		}
 		InitStat ();
 		lookAfterPos = false;
 	}
